PlaceholderText decides whether it is showing its hint by comparing the box's text with the hint. Input that happens to read like the hint is reported as empty and erased on refocus, and changing the hint wipes what the user typed. Calling clearValue or setPlaceholderValue while the user is in the box puts the hint under their cursor, and typed text loses its theme colour.

Only a hint the control itself put there should count as no value. Typed input should survive a hint change and keep the theme's text colour, the hint should stay gray, and it should stay out of a focused box.

The control keeps its hint in the same Text property that holds the user's input, and the only way it tells the two apart is tbPlaceholder.Text.Equals(m_strPlaceholderValue). That comparison appears in RemoveText, getValue, isTextEmpty and the TextChanged handler. It answers whether the text reads like the hint, while every one of those places really needs to know whether the control put the hint there. The symptoms in the task mostly follow from that gap.

Take a hint of "ab" and a user who types "ab". Under the present lines the first keystroke raises evTextChange with "a". After the second the text equals the hint, so the handler raises nothing, a listener is left holding "a", getValue returns an empty string and isTextEmpty returns true. If the user leaves and comes back, RemoveText sees a match and erases the input. With a remembered state the second keystroke raises evTextChange with "ab", getValue returns "ab", isTextEmpty returns false, and refocusing leaves the text alone.

The second example is a hint change. Suppose the box holds "Paris" and a caller invokes setPlaceholderValue with "City". Today the method assigns "City" straight to tbPlaceholder.Text, "Paris" is gone, and since the field already matches, no event tells anyone. Under the new lines the field becomes "City", the box is not showing the hint, and "Paris" stays where it is. The new hint appears the next time the box is left empty.

The fix I want is one boolean, m_bHintShown, set when the control writes the hint and dropped when it empties the box or when the content becomes something else. getValue, isTextEmpty and RemoveText then ask the flag. A more radical option is to stop storing the hint in Text at all and draw it as an overlay. That would be cleaner in principle, but it needs markup as well as this class, and other code may read the inner box directly. The flag fixes the meaning without moving the hint anywhere.

Writing the hint and emptying the box each become a small private method, showPlaceholder and clearText, so that the flag, the text and the colour always move together. The order inside them matters. Setting Text raises TextChanged synchronously, so the flag has to be right before the assignment. In showPlaceholder it is true first, and the handler then recognises the hint and stays silent. In clearText it is false first, so the handler sees empty content and raises evTextEmpty, which is what clearing the hint on focus does today.

The handler still needs the comparison, but only as half of the answer. Text counts as the hint when it matches and the hint was already being shown. If something changes the box while the hint is up, for example a drop or another piece of code assigning Text directly, the text no longer matches, the flag falls, and the change is reported as content just as it is now. That way the flag cannot stay stuck at true over real input.

Undo is the case that would go wrong with a naive flag. The hint is removed by an ordinary Text assignment, so Ctrl+Z in the focused box can probably bring it back. Today the comparison recognises it and raises nothing. With the flag alone it would be reported as typed input. TextChangedEventArgs carries an UndoAction, so when a matching text arrives through Undo or Redo I treat it as the hint again. The cost is that somebody who typed the hint's own words, deleted them and undid the deletion is still read as having no value, which is no worse than now.

Focus is the next point. clearValue currently empties the box and then calls checkPlaceholder whether or not the user is in it. With the cursor in the box the hint lands there as editable text, GotFocus does not fire again, and the next characters are mixed into it. setPlaceholderValue has the same effect. I make both leave a focused box empty and let losing focus bring the hint in. The evTextEmpty that clearValue raises is unaffected, because it comes from the clearing itself and not from the hint that follows.

For the focus test I use tbPlaceholder.IsFocused rather than keyboard focus, because the control already works from GotFocus and LostFocus, and those follow IsFocused. The two notions can differ when a menu or toolbar takes the keyboard: the box then still counts as focused and stays blank after a clear until focus really moves on. I accept that, since using keyboard focus could show a hint that no GotFocus would later remove.

Colour belongs to the same state. RemoveText sets Brushes.Black and checkPlaceholder sets Brushes.Gray, while updateUserTheme paints whatever is in the box with text_main. So a themed box loses its text colour as soon as the user enters it, and a hint on display takes the colour of real text when a theme arrives. I keep the text brush in a field, black until a theme is applied, and choose between it and gray from the flag. The default stays Brushes.Black rather than something read from m_currentTheme, because I have not checked what a fresh UITheme holds.

Construction needs a defined starting state. Nothing can have been typed yet, so the constructor shows the hint outright instead of going through the blank check. The existing comment speaks of inserting the initial hint, so the box probably starts out empty and the result is the same. If the markup did carry the hint's wording, the flag would still be correct. This runs before the handler is attached, so it raises no event.

Some callers will notice the difference. Anyone who relied on setPlaceholderValue to wipe a field must call clearValue as well; I think that is the right split, but uses of it on reused forms are worth checking. Listeners now receive evTextChange for text that equals the hint. With an empty hint, deleting the last character now raises evTextEmpty, where the comparison with an empty string used to suppress it. Method names, signatures and event types do not change.

Whitespace keeps its present treatment. checkPlaceholder still replaces blank input with the hint, silently, because showPlaceholder sets the flag before it writes. isTextEmpty still says false for spaces that are in the box at that moment. One small shift follows from the rule about hint changes: spaces in a focused box are no longer overwritten when the hint changes, and wait for the loss of focus like any other blank input.

Tests should pin down the state rather than the wording. With hint "ab", typing "ab" must give evTextChange for "a" and "ab", getValue "ab", and survival across leaving and re-entering. Changing the hint over "Paris" must keep it, and changing it over a shown hint must replace it without an event. clearValue must leave a focused box empty and an unfocused one showing the hint, with evTextEmpty raised once in both when there was text. An undo that restores the hint must leave getValue empty, and a theme applied while the hint shows must leave it gray and colour the next typed text.

@@ -1,8 +1,8 @@
 /*
- * Provides a text box whose hint is stored as its real text and recognised by comparing it with
- * m_strPlaceholderValue. Gaining focus clears the hint, losing focus restores it when the text is
- * empty or whitespace, and getValue and isTextEmpty treat the hint as no value. Edits are reported
- * through evTextChange and evTextEmpty, with hint text filtered out.
+ * Provides a text box whose hint is stored as its real text; m_bHintShown remembers whether the
+ * text on display is that hint or the user's own input. Gaining focus clears the hint, losing focus
+ * restores it when the text is empty or whitespace, and getValue and isTextEmpty treat the hint as
+ * no value. Edits are reported through evTextChange and evTextEmpty, except for the hint itself.
  */
 #region
 
@@ -32,6 +32,12 @@
         #region internal members
         private String m_strPlaceholderValue = "Placeholder text here ...";
         private UITheme m_currentTheme = new UITheme();
+
+        // True while the box displays the hint, false while it holds user content (even empty).
+        private Boolean m_bHintShown = false;
+
+        // Colour of user content; black until a theme is applied.
+        private Brush m_textBrush = Brushes.Black;
         #endregion
 
         #region Constructor
@@ -39,9 +45,9 @@
         {
             InitializeComponent();
 
-            // Runs before the TextChanged handler is attached, so inserting the initial hint
-            // raises neither event.
-            checkPlaceholder();
+            // Nothing has been typed yet, so the hint is always shown first. Runs before the
+            // TextChanged handler is attached, so inserting it raises neither event.
+            showPlaceholder();
 
             this.GotFocus += RemoveText;
             this.LostFocus += AddText;
@@ -56,25 +62,55 @@
         {
             m_strPlaceholderValue = _strValue;
 
-            // This overwrites whatever the box holds, typed text included; since the field was
-            // updated first, the resulting TextChanged matches the hint and raises no event.
+            // Only a displayed hint is replaced, typed text is kept; since the field was updated
+            // first, the resulting TextChanged matches the hint and raises no event.
+            if (m_bHintShown)
+                showPlaceholder();
+            // A focused box stays as the user left it, the new hint appears once focus is lost.
+            else if (!tbPlaceholder.IsFocused)
+                checkPlaceholder();
+        }
+
+        /// <summary>
+        /// Check if placeholder is already used
+        /// </summary>
+        private void checkPlaceholder()
+        {
+            // Whitespace-only input is replaced by the hint, and TextChanged raises no event for it.
+            if(String.IsNullOrWhiteSpace(tbPlaceholder.Text))
+            {
+                showPlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Display the hint in place of the current text
+        /// </summary>
+        private void showPlaceholder()
+        {
+            // The state is set first, so that TextChanged recognises the hint and stays silent.
+            m_bHintShown = true;
             tbPlaceholder.Text = m_strPlaceholderValue;
-
-            checkPlaceholder();
-        }
-
-        /// <summary>
-        /// Check if placeholder is already used
-        /// </summary>
-        private void checkPlaceholder()
-        {
-            // Whitespace-only input is replaced by the hint, and because it then equals the hint,
-            // TextChanged raises no event for it.
-            if(String.IsNullOrWhiteSpace(tbPlaceholder.Text))
-            {
-                tbPlaceholder.Text = m_strPlaceholderValue;
-                tbPlaceholder.Foreground = Brushes.Gray;
-            }
+            applyForeground();
+        }
+
+        /// <summary>
+        /// Empty the box, ready for user content
+        /// </summary>
+        private void clearText()
+        {
+            // The state is set first, so that TextChanged reports the empty text as content.
+            m_bHintShown = false;
+            tbPlaceholder.Text = String.Empty;
+            applyForeground();
+        }
+
+        /// <summary>
+        /// Gray for the hint, theme text colour for user content
+        /// </summary>
+        private void applyForeground()
+        {
+            tbPlaceholder.Foreground = m_bHintShown ? Brushes.Gray : m_textBrush;
         }
 
         /// <summary>
@@ -84,50 +120,50 @@
         {
             // Clearing raises evTextEmpty through TextChanged; the hint that checkPlaceholder sets
             // next raises nothing.
-            tbPlaceholder.Text = String.Empty;
-
+            clearText();
+
+            // While the user is in the box the hint would mix with the next typed characters, so
+            // it waits until focus is lost.
+            if (!tbPlaceholder.IsFocused)
+                checkPlaceholder();
+        }
+
+        /// <summary>
+        /// Add a custom padding for texboxes
+        /// </summary>
+        public void setPadding(Thickness padding)
+        {
+            tbPlaceholder.Padding = padding;
+        }
+
+        /// <summary>
+        /// event remove placeholder text
+        /// </summary>
+        public void RemoveText(object sender, EventArgs e)
+        {
+            // Only the displayed hint is cleared, so typed input survives refocusing; clearing also
+            // triggers TextChanged with empty text, so evTextEmpty fires here.
+            if (m_bHintShown)
+            {
+                clearText();
+            }
+        }
+        /// <summary>
+        /// event add text
+        /// </summary>
+        public void AddText(object sender, EventArgs e)
+        {
             checkPlaceholder();
         }
 
         /// <summary>
-        /// Add a custom padding for texboxes
-        /// </summary>
-        public void setPadding(Thickness padding)
-        {
-            tbPlaceholder.Padding = padding;
-        }
-
-        /// <summary>
-        /// event remove placeholder text
-        /// </summary>
-        public void RemoveText(object sender, EventArgs e)
-        {
-            // Only exact hint text is cleared, so typed input survives refocusing; clearing also
-            // triggers TextChanged with empty text, so evTextEmpty fires here.
-            if (tbPlaceholder.Text.Equals(m_strPlaceholderValue))
-            {
-                tbPlaceholder.Text = String.Empty;
-                // Black and Gray are set directly here and in checkPlaceholder, replacing the
-                // text_main brush set by updateUserTheme.
-                tbPlaceholder.Foreground = Brushes.Black;
-            }
-        }
-        /// <summary>
-        /// event add text
-        /// </summary>
-        public void AddText(object sender, EventArgs e)
-        {
-            checkPlaceholder();
-        }
-
-        /// <summary>
         /// Get the current value in the component
         /// </summary>
         public String getValue()
         {
-            // Typed text identical to the hint cannot be told apart from it and is returned as
-            // empty.
-            if (tbPlaceholder.Text.Equals(m_strPlaceholderValue))
+            // Only the displayed hint counts as no value; typed text is returned even when it
+            // reads the same.
+            if (m_bHintShown)
                 return String.Empty;
             else
                 return tbPlaceholder.Text;
@@ -140,7 +176,7 @@
         {
             // Whitespace-only text is not empty here, although checkPlaceholder replaces it once
             // focus is lost.
-            if (tbPlaceholder.Text.Equals(m_strPlaceholderValue))
+            if (m_bHintShown)
                 return true;
             else if (tbPlaceholder.Text.Equals(String.Empty))
                 return true;
@@ -150,9 +186,23 @@
 
         private void UcPlaceholderTextbox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Undo and redo can bring a cleared hint back; it is then the hint again, not input.
+            Boolean bFromHistory = e.UndoAction == UndoAction.Undo || e.UndoAction == UndoAction.Redo;
+
+            // Matching text is the hint only if it was put there as such; any other text that
+            // lands in the box is content, even when the hint was on display before.
+            Boolean bIsHint = tbPlaceholder.Text.Equals(m_strPlaceholderValue)
+                && (m_bHintShown || bFromHistory);
+
+            if(bIsHint != m_bHintShown)
+            {
+                m_bHintShown = bIsHint;
+                applyForeground();
+            }
+
             // Example: typing "ab" raises evTextChange with "a" then "ab"; deleting both raises
-            // evTextChange("a") then evTextEmpty; text equal to the hint raises neither.
-            if(!tbPlaceholder.Text.Equals(m_strPlaceholderValue))
+            // evTextChange("a") then evTextEmpty; the displayed hint raises neither.
+            if(!m_bHintShown)
             {
                 if(!tbPlaceholder.Text.Equals(String.Empty))
                 {
@@ -184,7 +234,10 @@
         {
 
             tbPlaceholder.Background = ColorAdapter.getBrush(uitheme.background);
-            tbPlaceholder.Foreground = ColorAdapter.getBrush(uitheme.text_main);
+
+            // The theme colours user content only, a displayed hint stays gray.
+            m_textBrush = ColorAdapter.getBrush(uitheme.text_main);
+            applyForeground();
 
             m_currentTheme = new UITheme(uitheme);
         }
